The Smooth component accepts radius values that no filter can use. Negative radii are already brought up to 0, but NaN, positive infinity and numbers too large for single precision still go to the Gaussian, Mean or Median filter as if they were real sizes, and the user gets no explanation. For such a radius the component should show an error saying what is wrong and produce no output for that solve. The Radius input's description should state what is accepted. Finite radii in range, and negative ones, must behave as they do today.

The radius goes through one piece of conditioning before a filter sees it: Math.Max(0.0, radius), followed by a cast to float at each of the three filter calls. The intent is clearly that whatever reaches the filter is a sane, non-negative size. That holds for ordinary numbers and for negative ones, but not for everything a double can hold, and the gap is in these lines rather than in the filters.

The first hole is NaN. Math.Max in .NET returns NaN when either argument is NaN, so the clamp, which looks like a lower bound, lets it straight through. The cast keeps it NaN, and the chosen filter is called with a radius that compares false against everything. The second hole is at the top end. Positive infinity survives the clamp unchanged, and a perfectly finite double above the float range, roughly 3.4e38, becomes infinity only at the cast, after the last point where anything looks at the value.

Two examples make it concrete. With a radius of NaN, the present lines compute Math.Max(0.0, NaN), get NaN, and call for instance Volume.MeanFilter with NaN. With a radius of 1e39, the clamp returns 1e39, and (float)radius hands the filter positive infinity. Under the new lines both stop before the mask inputs are read: the first puts "Radius is not a number (NaN)." on the component, the second "Radius is infinite or too large to filter with.", and no filter runs in either case.

What a filter does with such a radius is decided inside Volume, and I would have to check it there. Probably the outcome is an empty or meaningless volume, or a very long run, depending on how the size is turned into a neighbourhood. I do not need the answer to justify the fix, because none of those outcomes tells the user that the radius is at fault, and a bad value is easy to produce upstream with a division by zero in an expression.

The place to fix it is this component, at the point where the double becomes a float. Guarding inside each Volume filter would be another option, but that means three guards, and other callers of those filters may depend on their present behaviour. Here there is one radius and one decision, and the component can report the problem on itself, which a static filter method cannot do.

I also considered repairing the value silently, in the spirit of the existing clamp: NaN to 0, and anything too large down to float.MaxValue. I reject both. Treating NaN as 0 hides a broken upstream calculation behind a result that looks plausible, and float.MaxValue is no more usable as a filter radius than infinity is. A negative number has an obvious nearest legal value; NaN has none. An error with no output is the honest answer.

The order of operations matters. If I test the double for being finite and then cast, 1e39 passes the test and still arrives as infinity. So the clamp and the cast come first, and the checks look at the float, which is exactly the number the filter receives. I put that into a small private method, TryNarrowRadius, which returns the narrowed value through an out parameter. The three calls then all take filterRadius, and the cast exists once instead of three times, so no branch can pass an unchecked value.

Clamping before checking also settles negative infinity without a special case. Today Math.Max turns it into 0, and it still becomes 0, consistent with the rule that anything negative counts as 0. A radius of -1 gives 0 as before, and 2.5 reaches the filter as 2.5. A very small positive number such as 1e-50 underflows to 0 in the cast, just as it does now. The switch on ModeName and the fallback to Gaussian do not change.

I use float.IsNaN and float.IsInfinity rather than float.IsFinite. The latter is missing from .NET Framework, and a Grasshopper plugin may well still be built for it. Having two tests also gives me two messages at no cost, and they point at different mistakes: NaN usually means a failed calculation, while an infinite value suggests a runaway scale or a division by zero. The level is Error rather than Warning, because the component delivers nothing for that solve.

The check sits ahead of ReadMaskInputs, so with an unusable radius the mask inputs are not read at all. If that method reports problems of its own, which I have not confirmed, those appear only once the radius is fixed. That seems acceptable, since nothing could be computed anyway, and the comment there has to say that the mask read now also depends on the radius being usable. The comment at the top of the file describes the clamp as the whole story, so it needs the same correction, and the Radius description gains the rule that users should know.

For the rest of the program little moves. The tests construct ScalarVolume_Smooth without arguments and name its "Median" mode; the constructor and the mode strings stay as they are, and so does the component's Guid, so saved definitions should keep resolving. The default radius of 1.0 is untouched. The visible differences are the longer input description and the error in cases that previously went through to a filter.

A test should pin down the boundary rather than the filters. NaN, positive infinity and 1e39 should each leave an Error message on the component and no output, ideally in all three modes, since the calls are separate branches. On the other side, -1 and negative infinity should give the same result as 0 with no error from the radius check, and an ordinary radius such as 1.0 should give what it gives now. The 1e39 case is the most valuable, because it is the one that a check placed before the cast would miss.

@@ -1,7 +1,8 @@
 /*
  * Smooths a scalar volume with one of three filters, picked by the base class's menu mode, using a
- * radius and the shared mask inputs. The volume and radius are read in order, and the radius is
- * clamped to zero or more. The mode string then chooses which Volume filter builds the output.
+ * radius and the shared mask inputs. The volume and radius are read in order. The radius is clamped
+ * to zero or more and narrowed to single precision, and if that does not give a finite number the
+ * solve stops with an error. The mode string then chooses which Volume filter builds the output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -23,6 +24,12 @@
     private const string Mean = "Mean";
     private const string Median = "Median";
 
+    /// <summary>
+    /// Error texts for a radius that no filter can use.
+    /// </summary>
+    private const string RadiusIsNaN = "Radius is not a number (NaN).";
+    private const string RadiusTooLarge = "Radius is infinite or too large to filter with.";
+
     /// <inheritdoc />
     public ScalarVolume_Smooth()
         : base(
@@ -40,7 +47,7 @@
         pManager.AddNumberParameter(
             "Radius",
             "R",
-            "Filter radius.",
+            "Filter radius. Must be a finite number; negative values count as 0.",
             GH_ParamAccess.item,
             1.0
         );
@@ -62,10 +69,13 @@
             return;
         }
 
-        // A negative radius becomes 0, so a radius of -1 reaches whichever filter runs as 0.
-        radius = Math.Max(0.0, radius);
+        if (!TryNarrowRadius(radius, out float filterRadius))
+        {
+            return;
+        }
+
         // The mask inputs come after Radius in registration order, so they are read only once both
-        // earlier reads succeed.
+        // earlier reads succeed and the radius is usable.
         Volume? mask = ReadMaskInputs(DA, out float maskMin, out float maskMax, out bool invert);
         Volume result;
         switch (ModeName)
@@ -73,7 +83,7 @@
             case Mean:
                 result = Volume.MeanFilter(
                     volume!,
-                    (float)radius,
+                    filterRadius,
                     mask,
                     maskMin,
                     maskMax,
@@ -83,7 +93,7 @@
             case Median:
                 result = Volume.MedianFilter(
                     volume!,
-                    (float)radius,
+                    filterRadius,
                     mask,
                     maskMin,
                     maskMax,
@@ -95,7 +105,7 @@
             default:
                 result = Volume.GaussianFilter(
                     volume!,
-                    (float)radius,
+                    filterRadius,
                     mask,
                     maskMin,
                     maskMax,
@@ -107,6 +117,31 @@
         DA.SetData(0, new VolumeGoo(result));
     }
 
+    /// <summary>
+    ///     Clamps a radius to zero or more and narrows it to the single precision the filters take.
+    ///     Puts an error on the component and returns false if that does not give a finite number.
+    /// </summary>
+    private bool TryNarrowRadius(double radius, out float filterRadius)
+    {
+        // A negative radius becomes 0, so a radius of -1 reaches whichever filter runs as 0.
+        // Math.Max returns NaN if either argument is NaN, so the clamp alone does not catch NaN.
+        filterRadius = (float)Math.Max(0.0, radius);
+        if (float.IsNaN(filterRadius))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, RadiusIsNaN);
+            return false;
+        }
+
+        // Checked after the cast, because a finite double such as 1e39 overflows to infinity there.
+        if (float.IsInfinity(filterRadius))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, RadiusTooLarge);
+            return false;
+        }
+
+        return true;
+    }
+
     /// <inheritdoc />
     public override Guid ComponentGuid => new("B1E7B4B2-3C6A-4E0D-9F1A-7C2D4E8A9F10");
 }
